A new PUB_GRUPDEGERLERIDTO starts with _KONUM 100000, _FIRMNMBR 9999 and _FIRMYEAR 2150, and nothing on the object says whether those are real values or just the numbers it was born with. A caller who forgets one carries a plausible-looking row forward unnoticed. Callers should be able to create a row with all three already given, ask an existing row which of them are still at their starting numbers, and complete only those without disturbing values already set. A missing firm number or year counts as not set. Existing creation, starting numbers and serialized content must stay as they are.

The class describes itself as one row of values with no behaviour beyond storing them, and for most of its members that is enough. The exception is the trio _KONUM, _FIRMNMBR and _FIRMYEAR. They are initialised to 100000, 9999 and 2150, and the header comment says they keep those numbers until a caller sets them. Those are ordinary integers, so nothing distinguishes a row that was completed from one that was merely created.

The cause is that the starting numbers exist only as bare literals in three separate field initializers. Code that wants to check for them has to repeat 100000, 9999 and 2150 somewhere else and keep its copies in step with this class. The knowledge of what unset looks like belongs here, next to the initializers, so I want the literals to become named constants that both the initializers and the check use.

Three abilities follow from that. A second constructor takes the three numbers, so a row can be right from its first moment. GetUnsetScope returns the names of the properties still at their starting numbers. FillScope takes three numbers and applies each one only where the matching property is still unset. Together they cover a row being created, a row being inspected and a row that arrives half filled.

The parameterless constructor has to stay, and it has to stay public. Once a class declares another constructor there is no implicit one to fall back on, and existing callers that write new with no arguments depend on it; anything that builds the object by reflection probably does too. The new constructor chains to it with this(), so the field initializers run exactly once and the fresh stamp and dates come out the same way as before. Only the three numbers differ.

The alternative I consider most seriously is recording assignment, with a flag set in each setter. It would separate a caller who deliberately assigns 9999 from one who never touches the property. But the class is marked Serializable, and extra instance fields would alter what a serialized copy contains, which matters if such copies are kept anywhere between versions. Comparing values needs no new state, and constants are not part of an instance, so the serialized fields remain the same. The price is that a starting number assigned on purpose is reported as unset, and the comment on the method should say so plainly.

I also prefer methods to read-only properties. A data object like this is probably walked property by property by binders or serializers somewhere in the program, and a new public property could turn up in their output. A method does not. The constants stay private for a similar reason: callers need the answer, not the numbers, and keeping them internal leaves this class the only place that knows them.

Null needs a decision, because _FIRMNMBR and _FIRMYEAR are nullable while _KONUM is a plain int. A null in either of the first two clearly means no value was supplied, so I treat it like the starting number. Writing the comparison as the value or else the default, tested against the default, covers both cases in one expression. _KONUM needs only the direct comparison.

Zero is the other value worth thinking about. The repository that loads these rows turns an empty column into 0 for all three properties. I leave 0 counted as set: it came from a stored row, and silently replacing it would change loaded data on a guess about what the empty column meant. If someone later wants 0 treated as unset, that is a separate decision with consequences for existing rows, and the comment makes the present rule explicit.

Take a row made with no arguments. Today it holds 100000, 9999 and 2150, and the object offers no way to ask about them. Afterwards it holds the same three numbers, and GetUnsetScope returns _KONUM, _FIRMNMBR, _FIRMYEAR in that order. Created instead with 7, 12 and 2024, a row holds those values immediately and the list is empty.

A partly completed row shows why filling should be selective. Suppose only _FIRMNMBR has been assigned, with 12. Calling FillScope with 5, 30 and 2024 leaves 12 alone and sets _KONUM to 5 and _FIRMYEAR to 2024. If _FIRMYEAR had been null rather than 2150, the result would be the same. FillScope takes its decision from GetUnsetScope instead of repeating the comparisons, so the two cannot disagree about what unset means.

I do not attach any of this to validation. Making an unset number fail a check would reject rows that pass now, and there may be callers for whom the starting numbers are acceptable. Whether an incomplete row may be saved is a decision for the calling code, which can now make it by asking. The header comment does need adjusting, since its claim of no behaviour beyond storing values stops being true, and it should point readers to the new members.

Tests should pin the unchanged starting numbers of a parameterless instance first, since existing callers rely on them. After that come the empty list from a row constructed with real numbers, the full list in its fixed order, null counted as unset for both nullable properties, and 0 counted as set. A filling test should begin with one value already assigned and confirm that it survives. One more case should document the known limit: a row constructed with 100000, 9999 and 2150 still reports all three as unset.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of values as a serializable object, with validation attributes on its properties
- * and no behaviour beyond storing values. When a check fails, its message is looked up by key in
- * Resources.RalvaroContent. Each new instance gets a fresh GUID string in _KAYITDAMGA and the
- * current local time in _DONEM and _FIRSTDATE. _KONUM, _FIRMNMBR and _FIRMYEAR start at fixed
- * numbers until a caller sets them.
+ * and little behaviour beyond storing values. When a check fails, its message is looked up by key
+ * in Resources.RalvaroContent. Each new instance gets a fresh GUID string in _KAYITDAMGA and the
+ * current local time in _DONEM and _FIRSTDATE. _KONUM, _FIRMNMBR and _FIRMYEAR, together called
+ * the scope here, start at fixed numbers until a caller sets them. They can be given to the
+ * constructor, GetUnsetScope names the ones still at their starting number, and FillScope sets
+ * only those.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +18,13 @@
     public class PUB_GRUPDEGERLERIDTO
     {
         /// <summary>
+        /// Starting numbers of the scope. GetUnsetScope compares the current values with these.
+        /// </summary>
+        private const int DEFAULT_KONUM = 100000;
+        private const int DEFAULT_FIRMNMBR = 9999;
+        private const int DEFAULT_FIRMYEAR = 2150;
+
+        /// <summary>
         /// The body is empty, but the field initializers below run first, so every instance made
         /// with new already holds the defaults.
         /// </summary>
@@ -22,8 +32,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Makes a row whose scope is given from the start. Everything else holds the same
+        /// defaults as with the parameterless constructor.
+        /// </summary>
+        public PUB_GRUPDEGERLERIDTO(int konum, int firmnmbr, int firmyear)
+            : this()
+        {
+            __KONUM = konum;
+            __FIRMNMBR = firmnmbr;
+            __FIRMYEAR = firmyear;
+        }
+
         int? __PIN = 0;
-        int __KONUM = 100000;
+        int __KONUM = DEFAULT_KONUM;
         private int __ID;
 
         /// <summary>
@@ -74,7 +97,7 @@
         public int? _IDTRANSKAYIT { get; set; }
         public int? _PRIORITY { get; set; }
 
-        private int? __FIRMNMBR = 9999;
+        private int? __FIRMNMBR = DEFAULT_FIRMNMBR;
 
         public int? _FIRMNMBR
         {
@@ -82,7 +105,7 @@
             set { __FIRMNMBR = value; }
         }
 
-        private int? __FIRMYEAR = 2150;
+        private int? __FIRMYEAR = DEFAULT_FIRMYEAR;
 
         public int? _FIRMYEAR
         {
@@ -102,5 +125,36 @@
         [MaxLength(20, ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg20")]
         public string _EDITUSER { get; set; }
         public DateTime? _EDITDATE { get; set; }
+
+        /// <summary>
+        /// Names those of _KONUM, _FIRMNMBR and _FIRMYEAR that still hold their starting number,
+        /// in that order. A null counts as unset and a 0 does not. A starting number assigned on
+        /// purpose cannot be told apart from one never touched, so it is named as well.
+        /// </summary>
+        public List<string> GetUnsetScope()
+        {
+            List<string> unset = new List<string>();
+            if (_KONUM == DEFAULT_KONUM)
+                unset.Add("_KONUM");
+            if ((_FIRMNMBR ?? DEFAULT_FIRMNMBR) == DEFAULT_FIRMNMBR)
+                unset.Add("_FIRMNMBR");
+            if ((_FIRMYEAR ?? DEFAULT_FIRMYEAR) == DEFAULT_FIRMYEAR)
+                unset.Add("_FIRMYEAR");
+            return unset;
+        }
+
+        /// <summary>
+        /// Sets only the numbers that GetUnsetScope names and leaves the others as they are.
+        /// </summary>
+        public void FillScope(int konum, int firmnmbr, int firmyear)
+        {
+            List<string> unset = GetUnsetScope();
+            if (unset.Contains("_KONUM"))
+                _KONUM = konum;
+            if (unset.Contains("_FIRMNMBR"))
+                _FIRMNMBR = firmnmbr;
+            if (unset.Contains("_FIRMYEAR"))
+                _FIRMYEAR = firmyear;
+        }
     }
 }
